The service that creates a new subcode and applies it to a pending link does everything in one long method. Prompting, creating the subcode, choosing its colour and rewriting the link's ends are all interleaved. The same replacement step is written twice, once for sources and once for targets, and two failure checks in a row give the same outcome. This makes it hard to see what happens inside the undoable step. Make the method read as a short sequence of clear steps, with each rule stated once. Prompts, colours, links, failure outcomes and undo behaviour must stay exactly as they are.

InternalExecute mixes several levels of detail. It builds a CreateFreeCodesAction, wraps it in a validation service, shows the dialog and judges the answer, and only then gets to the work unit. Inside the work unit it validates, creates, fills in a colour, rewrites both ends of the link and runs the pending actions. Nothing here is wrong in its results. The trouble is that a reader has to hold all of it at once to find the part that matters, which is what shares one undo step.

The clearest repetition is in the link handling. ProcessSources and ProcessTargets each get their own lambda, and both lambdas call ReplaceCategoryLinkableItem with the same categoryValue. The rule is that an item pointing at the subcode's parent becomes the subcode, and it is the same rule for both ends. I want one function that applies it to the whole link, so the two ends cannot drift apart. A local function that captures categoryValue does this, and its name can be passed straight to both calls.

The prompt is the other part that stands on its own. The result array res is only used to decide whether to go on; what the rest of the method needs is args, which the dialog presumably fills through the validation service. So the natural shape is a helper that returns the prepared action, or null when the user cancels or gives any count other than one. The caller then has one null check and no knowledge of the dialog.

Take the prompt with concrete answers. If PromptAddCodes returns null, the present condition is true and the method returns; with the helper, res?.Length is null, the comparison with 1 is false, the helper gives null and the method returns. An empty array has length 0 and ends the same way in both. An array with one code passes the present condition, and in the new form the helper returns args and the work unit starts.

Inside the work unit, an invalid action and a creation that yields nothing both return WorkUnit.WorkOutcome.Failed. I can fold these into a single expression: when IsValid is false the value is null, otherwise it is the first result of Execute. The existing null guard then covers both cases. Execute must still not run on an invalid action, and the conditional operator guarantees that, because it evaluates only the branch it picks. The colour default is a plain "assign if null", so ??= says it directly. A subcode that already has a colour keeps it, and one without takes CodeCategory.ColorDefinition, as today.

The flag that records whether the link action was in the batch deserves care. Suppose the batch holds the link action first and some other action second. Today the flag becomes true on the first and nothing resets it on the second. A simple assignment of the comparison would set it back to false on the second, and the link action would then run again. With |= the first comparison gives true, and the second gives true or false, which is true. The callback still returns true for every action, so the batch is filtered no differently.

For the link itself, take a source item that refers to the parent category and a target item that refers to some other entity. At present the source becomes LinkableItem.FromEntity of the subcode and the target comes back unchanged. The new local function makes the same comparison of GetExistingEntity with categoryValue.Parent, so the result is the same pair. Sources are still processed before targets, and both before linkAction.IsValid, which has to judge the rewritten link and not the original one.

I considered moving the whole work unit body into a method of its own. That would mostly relocate the length, and the comment about validation and creation sharing the undo step would end up away from the ExecuteWork call it explains. Keeping the sequence in the lambda and lifting out only the self-contained pieces serves the reader better. The helper for the link takes parameters and reads LinkAction from there. The lambda reads it too, for the validity check and the batch comparison, so both must get the same instance; LinkAction is probably a plain property, but that is worth confirming.

The program registers a single instance of this class on the session, created without constructor arguments. I therefore keep both helpers static and add no fields, so nothing is carried over from one run to the next. Both are private, and the overridden members keep their signatures, so the registration and any caller of the service are untouched.

Tests should pin the behaviour rather than the structure. Useful cases are a cancelled prompt that changes nothing, an invalid action that fails without Execute being called, a colourless subcode that takes the category's colour, and a coloured one that keeps its own. For links, one case with the category as source and one with it as target cover the shared rule. The most valuable one is a batch where the link action is followed by another action, checking that it runs exactly once.

@@ -35,11 +35,8 @@
 		 * do the actions in the post execute (and post undo/redo) part. Hence we need this
 		 * hack to perform our actions as a callback in the execute work unit of the create free codes action.
 		 */
-		var args = new CreateFreeCodesAction (parameters.Session, [], EffectiveType.Default, parameters.CodeCategory);
-		var validationService = new CreateFreeCodesValidationService (args);
-		// Asks for exactly one code; a cancel or any other count ends here without changes.
-		var res = CreateFreeCodesDialog.PromptAddCodes (parameters.UiService, validationService, parameters.CodeCategory, 1);
-		if (res == null || res.Length != 1) {
+		var args = PromptForSubcode (parameters);
+		if (args == null) {
 			return;
 		}
 		var title = UiStrings.DefaultCreateNewCategoryValueAndCodeService__Create_and_apply_new_subcode
@@ -50,21 +47,14 @@
 		parameters.UiService.ExecuteWork (false, title, title, comment, wu => {
 			// Validation and creation run inside the work unit so the new code and the links share
 			// the undo step.
-			if (!args.IsValid (wu)) {
-				return WorkUnit.WorkOutcome.Failed;
-			}
-			var categoryValue = args.Execute (wu)?.FirstOrDefault ();
+			var categoryValue = args.IsValid (wu) ? args.Execute (wu)?.FirstOrDefault () : null;
 			if (categoryValue == null) {
 				return WorkUnit.WorkOutcome.Failed;
 			}
-			if (categoryValue.ColorDefinition == null) {
-				// A new subcode with no colour takes the parent category's colour.
-				categoryValue.ColorDefinition = parameters.CodeCategory.ColorDefinition;
-			}
+			// A new subcode with no colour takes the parent category's colour.
+			categoryValue.ColorDefinition ??= parameters.CodeCategory.ColorDefinition;
+			ReplaceCategoryInLinkAction (parameters, categoryValue);
 			var linkAction = parameters.LinkAction;
-			// Replace the code category in the source or target items with the new category value
-			linkAction.ProcessSources (item => ReplaceCategoryLinkableItem (item, categoryValue));
-			linkAction.ProcessTargets (item => ReplaceCategoryLinkableItem (item, categoryValue));
 			if (!linkAction.IsValid (wu)) {
 				return WorkUnit.WorkOutcome.Failed;
 			}
@@ -72,9 +62,7 @@
 			// If the link action is part of the batch, the batch runs it; otherwise it runs alone
 			// below, so it is never executed twice.
 			parameters.Actions?.Execute (wu, out onCompleted, act => {
-				if (act == linkAction) {
-					wasInActions = true;
-				}
+				wasInActions |= act == linkAction;
 				return true;
 			});
 			if (!wasInActions) {
@@ -85,9 +73,31 @@
 		// Invoked only after the work unit has finished, outside the undoable step.
 		onCompleted?.Invoke ();
 	}
-	private static LinkableItem ReplaceCategoryLinkableItem (LinkableItem item, Tag categoryValue)
+
+	/// <summary>
+	/// Asks for exactly one new subcode of the category. Returns the action that creates it, or
+	/// null after a cancel or any other count.
+	/// </summary>
+	private static CreateFreeCodesAction PromptForSubcode (Parameters parameters)
 	{
+		var args = new CreateFreeCodesAction (parameters.Session, [], EffectiveType.Default, parameters.CodeCategory);
+		var validationService = new CreateFreeCodesValidationService (args);
+		var res = CreateFreeCodesDialog.PromptAddCodes (parameters.UiService, validationService, parameters.CodeCategory, 1);
+		return res?.Length == 1 ? args : null;
+	}
+
+	/// <summary>
+	/// Replaces the code category with the new category value in the source and target items of the
+	/// pending link.
+	/// </summary>
+	private static void ReplaceCategoryInLinkAction (Parameters parameters, Tag categoryValue)
+	{
+		var linkAction = parameters.LinkAction;
+		linkAction.ProcessSources (ReplaceCategory);
+		linkAction.ProcessTargets (ReplaceCategory);
+
 		// Items that refer to anything other than the subcode's parent are returned unchanged.
-		return (item.GetExistingEntity () == categoryValue.Parent) ? LinkableItem.FromEntity (categoryValue) : item;
+		LinkableItem ReplaceCategory (LinkableItem item) =>
+			(item.GetExistingEntity () == categoryValue.Parent) ? LinkableItem.FromEntity (categoryValue) : item;
 	}
 }
